When the box-quantity text of a product row cannot be worked out because the arithmetic divides by zero or overflows, the error that reaches the caller says nothing about the row. Whoever investigates cannot tell which product is affected or which quantity, packaging size and flags were involved, and a query result can hold many rows.

Such an error should identify the product by code and name and show the values used in the calculation, along with the original cause. Code that already catches these errors by type must keep working, and rows that calculate correctly must give the same text as today.

DsQtdEmbalagem is computed on every read. Its getter passes QtdUnitario, Embalagem, QE and Derivado to DecimalHelper.DsQtdCX and returns the result directly. There is no error handling around that call, so any exception it throws leaves the property exactly as it was raised. The exception then carries only what the helper or the runtime put in it, although the object being read knows which product it represents.

The failures that matter here are arithmetic ones. A box quantity is probably obtained by dividing the unit quantity by the packaging size, so a QE of zero is the obvious suspect, and a very large quantity could overflow. Whether DsQtdCX already guards against a zero size still has to be checked. If it does, the division case simply never reaches the new handling. I don't want to guess the answer by adding my own check on QE before the call, because the helper may legitimately return a text for a zero size when Embalagem is false, or even when it is true.

For the same reason I don't return an empty string or a placeholder when the calculation fails. That would hide bad packaging data behind a blank Qtd.CX column, and a caller that sees an exception today would silently get a value instead. The failure should stay a failure and become one that can be traced to a row.

The getter therefore catches DivideByZeroException and OverflowException separately and throws a new exception of the same type, with the caught one as its inner exception. A single catch of ArithmeticException that throws one general type would be shorter, but an existing handler for DivideByZeroException would stop matching. Catching Exception would be too wide, since it would also wrap failures that have nothing to do with these quantities. Every other exception passes through untouched.

Both handlers need the same text, so a private method, MensagemFalhaQtdCX, builds it. It names the product with CdProdutoDeposito and Nome, then lists the four arguments of the calculation. Qtd.UN and QE are short labels for the quantity and the size. The two flags have no FieldView display text, so I use their column names, is_embalagem and is_derivado, which also lead straight to the data to correct. The original message goes at the end, because a screen or log that shows only the outer message would otherwise lose the cause. I format with the invariant culture, so a decimal quantity reads the same on every machine.

Take product 1520, named PARAFUSO, with QtdUnitario 24, Embalagem true, QE 0 and Derivado false, and suppose DsQtdCX divides by the size. Today the reader of the property gets a DivideByZeroException with only the runtime's text. With the new getter it is still a DivideByZeroException, but its message begins "Falha ao calcular Qtd.CX do produto 1520 (PARAFUSO): Qtd.UN=24, is_embalagem=True, QE=0, is_derivado=False." and ends with that runtime text. With QE 12 and no exception, the getter returns the helper's string as it does now.

If Nome is null, string.Format writes nothing for it and the parentheses are empty, so building the message does not fail on an incomplete row. ConsultaGerarSeparacaoItemRetorno and ConsultaBaseProdutoValidadeRetorno inherit this property, so they get the clearer message with no work of their own. The comments that describe DsQtdEmbalagem and the two flags should mention the new behaviour, and the file needs System and System.Globalization for the exception types and the culture.

A test should use a small concrete subclass. One case compares the property with a direct call to DsQtdCX for ordinary values, which shows the text is unchanged. Another uses values that make the helper fail, if such values exist, and checks the exception type, the inner exception, and the presence of the product code and all four values in the message. An extremely large QtdUnitario is worth trying for the overflow side.

@@ -3,7 +3,11 @@
  * packaging type and sizes, flags and unit quantity, each mapped to a column through the Field
  * attribute. DsQtdEmbalagem is the one derived member. It passes the unit quantity, packaging
  * flag, packaging size and derived flag to DecimalHelper.DsQtdCX to get the box-quantity text.
+ * If that call divides by zero or overflows, the error is thrown again with the same type and a
+ * message that identifies the product and the values used.
  */
+using System;
+using System.Globalization;
 using Market.Model.Entity.Sistema;
 using Market.Lib;
 using Market.Lib.Persistence.Database.Map;
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// is_embalagem and is_derivado carry no FieldView display text, unlike the other mapped
-        /// columns, and both feed DsQtdEmbalagem.
+        /// columns, and both feed DsQtdEmbalagem. The error message of that member therefore
+        /// shows them by column name.
         /// </summary>
         [Field(Name = "is_embalagem", Domain = typeof (DmBooleano))]
         public bool Embalagem { get; set; }
@@ -61,11 +66,43 @@
         /// This value is computed on every read and has no Field attribute, so no column maps to
         /// it. Its text is right-aligned.
         /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// The calculation divided by zero. The message identifies the product and the values.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The calculation overflowed. The message identifies the product and the values.
+        /// </exception>
         [FieldView(DisplayText = "Qtd.CX", DisplayTextAlign = FieldDisplayTextAlign.Right,
             Domain = typeof(DmVarchar50))]
         public string DsQtdEmbalagem
         {
-            get { return DecimalHelper.DsQtdCX(QtdUnitario, Embalagem, QE, Derivado); }
+            get
+            {
+                try
+                {
+                    return DecimalHelper.DsQtdCX(QtdUnitario, Embalagem, QE, Derivado);
+                }
+                catch (DivideByZeroException ex)
+                {
+                    throw new DivideByZeroException(MensagemFalhaQtdCX(ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(MensagemFalhaQtdCX(ex), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for DsQtdEmbalagem: the product, the four values passed to the
+        /// calculation and the original cause.
+        /// </summary>
+        private string MensagemFalhaQtdCX(ArithmeticException causa)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Falha ao calcular Qtd.CX do produto {0} ({1}): Qtd.UN={2}, is_embalagem={3}, " +
+                "QE={4}, is_derivado={5}. {6}",
+                CdProdutoDeposito, Nome, QtdUnitario, Embalagem, QE, Derivado, causa.Message);
         }
     }
 }
